The reporting switch, the modding flag and the user id only take effect if the engine's main loop is valid when they are set. Set any of them earlier and the value is silently lost, so reports can run with the wrong switch, no user id or no modding mark. These three should survive: the latest value of each should reach the main loop at the next settings or context call that finds it valid. A switch-on still waiting when shutdown is requested must be forgotten. Early shutdown and context calls need not be replayed, and calls with a valid main loop should behave as now.

SetEnabled, SetModdingEnabled and SetUserId share one shape today. Each fetches the main loop through Engine.GetMainLoop(), checks IsValid, and either passes the value on or falls through. The fall-through branch keeps nothing and returns nothing, so a caller cannot tell a delivered setting from a discarded one. The cause of the loss is that the value lives only in the parameter: once the method returns, nobody remembers what was asked for.

That matters because these are settings, not events. Callers probably set them at a few moments, such as when options are loaded or mods are counted, and don't repeat them on a schedule. I know that ModManager passes EnabledModCount > 0 to SetModdingEnabled and that GeneralSettings passes the analytics id and switch. Whether any of those runs before the main loop exists still has to be checked, but the guards in these methods already admit the possibility, and their answer is to forget.

I want each setter to record the wish first and then try to deliver it. Three nullable fields are enough: PendingEnabled, PendingModdingEnabled and PendingUserId, with null meaning that nothing waits. One private method, DeliverPendingSettings, fetches the main loop, returns if it is not valid, and otherwise hands over each waiting value and clears it. The setters then lose their own copies of the fetch and check, so there is a single place where a setting meets the main loop.

The alternative closest to the present code is to return a bool from each setter and let callers retry. That pushes the same bookkeeping into every caller for a condition they have no reason to know about. A queue of arbitrary calls to replay is the other option, but it would preserve outdated values: switching on and then off before the main loop is ready should yield one write of off, not both. One slot per setting gives last-value-wins without further logic.

Something has to trigger the later delivery. Any setter does it, but if all three ran early there may be no further setter call for a long time. UpdateContext is the natural second trigger, since the game controller and world entities call it during play. I put the delivery inside its try block, ahead of the dictionary work. Being first means that a failure while reading the lobby cannot hold the settings back, and being inside means UpdateContext still lets no exception out.

Take SetEnabled(true) while the main loop is not valid, followed by UpdateContext once it is. Under the present lines the first call falls through and sentry_enabled is never written, so it keeps whatever value it had. Under the new lines PendingEnabled becomes true, the first delivery attempt returns early, and UpdateContext then writes true && BuildHelper.IsValid() to sentry_enabled and resets the field to null. With SetEnabled(true) and then SetEnabled(false) both made too early, only false is written.

The build check must not weaken. Today it is evaluated at the moment of the write, and I keep it there rather than folding it into the remembered value. PendingEnabled therefore holds exactly what the caller asked for, and reporting still stays off whenever BuildHelper.IsValid() returns false. When the main loop is not valid the check is not evaluated at all, which is also the case now.

Order matters when several values wait together. I deliver the modding flag and the user id before the switch, so that reporting does not come on before the data that describes the player and the installation. Whether the main loop's _set_user_id accepts an id while reporting is still off has to be checked on that side. With a valid main loop and nothing waiting, each setter delivers just its own value straight away, so the ordering plays no part in the ordinary case.

Shutdown needs one rule of its own. If a switch-on is waiting and shutdown is requested, a later UpdateContext would turn reporting on after the program asked for it to stop, so Shutdown drops a waiting true whether or not the main loop is valid. It leaves a waiting false alone, because GameEntry uses both SetEnabled(false) and Shutdown, and the off wish is still correct afterwards. The modding flag and the id can also keep waiting, since neither asks for reporting to start.

Blank ids need no new handling. SetUserId returns before it touches PendingUserId, so a null or empty string neither reaches the main loop nor erases an id that waits; SetUserId("abc") followed by SetUserId("") still delivers "abc". I leave the context itself out of the remembering: it is a snapshot of lobby and mod state, and rebuilding it on the next UpdateContext is better than sending an old one. The header comment says an early call does nothing, so it has to be corrected too.

A test needs a way to make the main loop invalid and then valid, probably through a small harness around the engine. It should pin down that each of the three settings arrives once after an early call, that the latest value wins, and that a second UpdateContext does not write them again. It should also cover true then Shutdown, where sentry_enabled must not be written later, and false then Shutdown, where false must still arrive. Finally, a setter called with a valid main loop should take effect before it returns.

@@ -1,7 +1,9 @@
 /*
  * Passes error-reporting settings, the user id and a context dictionary to the engine's main loop
  * object by setting its properties and calling its methods by name. Each method fetches the main
- * loop and acts only when it passes IsValid; otherwise the call does nothing. UpdateContext
+ * loop and acts only when it passes IsValid. The enabled flag, the modding flag and the user id
+ * are remembered until then and delivered by the next setter or UpdateContext call that finds a
+ * valid main loop; a shutdown or context call made too early is not repeated. UpdateContext
  * rebuilds one shared dictionary from lobby and mod state and hands it to SetContext, which reuses
  * one shared two-slot argument array.
  */
@@ -25,9 +27,20 @@
 	private static readonly Variant SentryLobbyMembersKey = new StringName("lobby_members");
 	private static readonly Variant SentryPlayerIndexKey = new StringName("player_index");
 	private static readonly Variant SentryModCountKey = new StringName("mods_count");
+	// Settings that still have to reach the main loop. Null means that nothing is waiting, and only
+	// the latest value of each is kept.
+	private static bool? PendingEnabled;
+	private static bool? PendingModdingEnabled;
+	private static string PendingUserId;
 
 	public static void Shutdown()
 	{
+		// A waiting switch-on must not turn reporting on after a shutdown was requested. A waiting
+		// switch-off is still right, so it stays.
+		if (PendingEnabled == true)
+		{
+			PendingEnabled = null;
+		}
 		MainLoop mainLoop = Engine.GetMainLoop();
 		if (mainLoop.IsValid())
 		{
@@ -37,22 +50,14 @@
 
 	public static void SetEnabled(bool isEnabled)
 	{
-		MainLoop mainLoop = Engine.GetMainLoop();
-		if (mainLoop.IsValid())
-		{
-			// Reporting stays off whenever BuildHelper.IsValid() returns false, whatever the
-			// caller passes.
-			mainLoop.Set(SentryEnabledName, isEnabled && BuildHelper.IsValid());
-		}
+		PendingEnabled = isEnabled;
+		DeliverPendingSettings();
 	}
 
 	public static void SetModdingEnabled(bool isEnabled)
 	{
-		MainLoop mainLoop = Engine.GetMainLoop();
-		if (mainLoop.IsValid())
-		{
-			mainLoop.Set(ModdingEnabledName, isEnabled);
-		}
+		PendingModdingEnabled = isEnabled;
+		DeliverPendingSettings();
 	}
 
 	public static void SetUserId(string userId)
@@ -62,11 +67,8 @@
 		{
 			return;
 		}
-		MainLoop mainLoop = Engine.GetMainLoop();
-		if (mainLoop.IsValid())
-		{
-			mainLoop.Call(SentrySetUserIdMethod, userId);
-		}
+		PendingUserId = userId;
+		DeliverPendingSettings();
 	}
 
 	public static void UpdateContext()
@@ -75,6 +77,8 @@
 		// time stays in place.
 		try
 		{
+			// Done first, so a failure while reading the lobby cannot hold back waiting settings.
+			DeliverPendingSettings();
 			// The dictionary is shared across calls, so it is cleared before the keys are added
 			// again.
 			SentryContextContent.Clear();
@@ -88,6 +92,36 @@
 		catch { }
 	}
 
+	/// <summary>
+	/// Hands every waiting setting to the main loop, or leaves them waiting if it is not valid.
+	/// </summary>
+	private static void DeliverPendingSettings()
+	{
+		MainLoop mainLoop = Engine.GetMainLoop();
+		if (!mainLoop.IsValid())
+		{
+			return;
+		}
+		if (PendingModdingEnabled.HasValue)
+		{
+			mainLoop.Set(ModdingEnabledName, PendingModdingEnabled.Value);
+			PendingModdingEnabled = null;
+		}
+		if (PendingUserId != null)
+		{
+			mainLoop.Call(SentrySetUserIdMethod, PendingUserId);
+			PendingUserId = null;
+		}
+		// The switch goes last, so reporting does not come on before the values above are set.
+		if (PendingEnabled.HasValue)
+		{
+			// Reporting stays off whenever BuildHelper.IsValid() returns false, whatever the
+			// caller passed.
+			mainLoop.Set(SentryEnabledName, PendingEnabled.Value && BuildHelper.IsValid());
+			PendingEnabled = null;
+		}
+	}
+
 	private static void SetContext(StringName key, Dictionary context)
 	{
 		MainLoop mainLoop = Engine.GetMainLoop();
